The paged search, count and scroll queries for items each spell out the same organisation and office restriction, field names included, and only the paged search explains why it must come first. Keep that rule in one place so the three cannot drift apart; results must not change.

All three entry points, PerformSearchAsync, PerformESCalculation and PerformSearchScroll, open with an identical call to SetOfficesAndOrg, passing orgId, model.OfficeIds and the two literals "CreatingOrgId" and "CurrentOfficeId". The rule for which items a caller may see is therefore written three times. Since the field names are plain strings, the compiler would not notice one copy being changed or mistyped, and a count could then stop matching the page it belongs to. The ordering remark, that the filter has to go in before the base search because building the request clears the holder, sits only in the paged search, although the other two also set the filter just before calling the base query.

I want one private method, LimitToOrgAndOffices, that takes the model and orgId and makes that call, with the ordering remark in its summary. Two constants for the field names would guard against typos, but each entry point would still assemble the same four arguments and the remark would still have a single home out of three. Folding the filter into a wrapper that also runs the query suits these methods badly, because each one awaits a different base call and shapes its result differently. The ordering therefore remains the duty of each entry point, which is why the summary has to state it.

For organisation 7 with offices 3 and 5 in the model, the present lines call SetOfficesAndOrg with 7, "CreatingOrgId", those offices and "CurrentOfficeId". The new method passes exactly the same four values in the same order, from the same point in each entry point. A null model still fails on reading OfficeIds, inside the async method as before.

Existing tests already run the paged search and the count against an organisation, so they should hold unchanged. The scroll variant deserves a check too: with items in two organisations and two offices, all three queries should agree on the matching set.

@@ -47,9 +47,7 @@
         /// </summary>
         public async override Task<Tuple<List<ItemViewModelList>, long>> PerformSearchAsync(SearchViewModelV2 model, long orgId)
         {
-            // The filter must be added before the base search runs, because building the request
-            // clears the holder.
-            SetOfficesAndOrg(orgId, "CreatingOrgId", model.OfficeIds, "CurrentOfficeId");
+            LimitToOrgAndOffices(model, orgId);
             var sw = new Stopwatch();
             sw.Start();
             var hiddenFields = organizationFieldsSettingsHelper.GetHiddenFields(Db.Models.FieldEntityType.Item, orgId);
@@ -84,7 +82,7 @@
         /// </summary>
         public override async Task<double> PerformESCalculation(SearchViewModelV2 model, long orgId)
         {
-            SetOfficesAndOrg(orgId, "CreatingOrgId", model.OfficeIds, "CurrentOfficeId");
+            LimitToOrgAndOffices(model, orgId);
             return System.Convert.ToDouble(await PerformESCalculation(model));
         }
 
@@ -94,10 +92,20 @@
         /// </summary>
         public async override Task<Tuple<List<ItemViewModelList>, long, string>> PerformSearchScroll(SearchViewModelV2 model, long orgId)
         {
-            SetOfficesAndOrg(orgId, "CreatingOrgId", model.OfficeIds, "CurrentOfficeId");
+            LimitToOrgAndOffices(model, orgId);
             var response = await PerformSearchScroll(model);
             var docs = await mapper.AutoMapDoNotCondense<ItemViewModelES, ItemViewModelList>(response.Documents.ToList());
             return Tuple.Create(docs, response.Total, response.ScrollId);
         }
+
+        /// <summary>
+        /// Limits the next query to items created by the organisation and currently held in the
+        /// requested offices. Call it before the base query runs, because building the request
+        /// clears the holder.
+        /// </summary>
+        private void LimitToOrgAndOffices(SearchViewModelV2 model, long orgId)
+        {
+            SetOfficesAndOrg(orgId, "CreatingOrgId", model.OfficeIds, "CurrentOfficeId");
+        }
     }
 }
